The ground item table can list every stack, or the stacks in one region, but cannot say which stacks have appeared since a caller last looked. Anything that reacts to new drops has to walk everything again and remember what it has already seen. Let a caller keep a value of the next identity it read earlier and get back the stacks spawned since then that are still on the ground, in identity order, for the whole table or one region. The result must stay fixed while the table changes, and a value the counter has not reached must be refused. Existing members behave as before.

The table already holds what is needed to answer "what is new here", but it never offers the answer. NextId is public and starts at 1, the list stays sorted by identity, and IndexOf finds a place in it by binary search. A caller who wants only recent drops still has nothing to call. It has to go through stacks it already knows and compare identities itself, or keep its own record of what it has seen.

The useful fact is that the counter marks a moment. If a caller reads NextId and keeps it, every stack spawned afterwards has an identity at or above that value and every earlier one lies below it. So "since when" needs no clock and no extra field on a stack. In a table that cares this much about identity order, that is also the deterministic choice: the answer depends only on identities, never on timing.

The second piece is in IndexOf. On a miss it returns ~low, the bitwise complement of the insertion point, and its comment says callers only test for below zero. The position is therefore computed and then ignored. For this feature it is exactly what matters, because the stack whose identity equals the kept value may have been picked up already, or may not have been spawned yet. I add a small helper, FirstAtOrAbove, which returns the index on a hit and undoes the complement on a miss. The comment in IndexOf has to change with it, since it would otherwise be false.

Take a table holding identities 1, 2, 3 and 5, with 4 already picked up and NextId at 6. Searching for 4 looks at 2, then 3, then 5, and ends with low at 3, so IndexOf returns -4. Today that negative number only says that 4 is missing. With the new code, FirstAtOrAbove turns -4 back into 3, and SpawnedSince(4) copies one element from position 3, which is stack 5. SpawnedSince(6) lands on position 4 with nothing after it and gives an empty list, which is right for a caller who is up to date.

I considered returning a lazy sequence, as the neighbouring region lookup does with yield return. It is wrong for this use. The natural pattern is to ask for the new stacks, store the current NextId as the next mark, and then work through the result. If the sequence ran only when walked, a stack spawned between storing the mark and walking would show up in this round and again in the next. Taking a copy at the moment of the call closes that gap, so both forms return an IReadOnlyList built up front.

The copy has a second benefit. A caller reacting to new stacks may well remove some of them as it goes, and a live walk by position over a shrinking list would skip entries. With a copy, the caller can spawn, replace or remove during the loop. The cost is proportional to the number of new stacks, which is probably small between two looks.

The region form deserves its own overload, because a caller interested in one region should not have to filter the whole table. It takes the sorted identities for that region and asks for the view between the kept value and the current counter. Every identity in the table is below the counter, so the counter works as an upper end without shutting anything out. If stacks 2 and 5 lie in a region and NextId is 6, asking with 4 gives only 5. A region with no entry gives an empty list.

A kept value above the counter needs a decision. It cannot be a current reading of this table, so it was probably taken before a load or from another world. WorldState exposes GroundItems as a get-only property initialised with new(), so each world has its own table and a caller could plausibly hold a mark from the wrong one. Returning an empty list would look harmless while hiding real drops until the counter caught up. I throw ArgumentOutOfRangeException instead. With NextId at 6, the value 6 is accepted and 7 is refused. The check also guarantees that the lower end of the region view never exceeds the upper end.

Zero is accepted and simply means everything, as does 1, since the counter starts there. I see no reason to refuse it. Loading fits too: the counter is restored on an empty table before any stack, and restored stacks must have identities below it. A mark read after a load therefore treats all loaded stacks as old, and no saved value has to change.

Set is the case most likely to surprise someone. It replaces a stack under the same identity, for instance when part of it is picked up, so the remainder is not new and is not reported again. The same holds for an old stack whose replacement lies in another region: the region form reports stacks spawned since the mark that lie there now, not older ones that moved in. That follows directly from the meaning of identity, but I want it stated on Set and on the region overload so that nobody mistakes this for general change tracking.

I prefer this to recording changes per region, which would need extra state kept in step with every spawn, replacement and removal. Here there is no new state at all, just two ways of reading order that the table already maintains. Nothing existing changes its signature or its result; IndexOf itself computes what it always did.

Tests should pin the gap case above, both with 4 removed and with it still present, so that the hit and miss paths of FirstAtOrAbove are both covered. They should check an empty table with mark 1, a mark equal to NextId, and the refusal one past it. For regions, a test should mix identities across two regions and confirm order and filtering, then replace an old stack and confirm it stays unreported. Finally, one test should take a result, spawn and remove stacks, and confirm that the result it already holds does not change.

@@ -4,7 +4,9 @@
  * the list stays sorted without any sort. Loading must call RestoreNextId on the empty table
  * before any Restore, and Restore only accepts identities above the last one and below the
  * counter. Every change to a stack goes through Index and Unindex so the region map and the list
- * agree, and every lookup binary searches the list by identity.
+ * agree, and every lookup binary searches the list by identity. Because identities only grow, an
+ * earlier value of the counter marks a moment: SpawnedSince copies out the stacks from that
+ * identity up.
  */
 namespace ObroLor.Core.Items;
 
@@ -27,7 +29,8 @@
     private readonly Dictionary<RegionCoord, SortedSet<GroundItemId>> _byRegion = [];
 
     /// <summary>
-    /// The next stack to be given an identity.
+    /// The next stack to be given an identity. A caller can keep this value and later pass it to
+    /// SpawnedSince to learn what has been dropped in the meantime.
     /// </summary>
     public ulong NextId { get; private set; } = 1;
 
@@ -106,6 +109,45 @@
         }
     }
 
+    /// <summary>
+    /// The stacks spawned since NextId had the given value and still on the ground, in identity
+    /// order. The result is a copy, so the table may change while it is being walked.
+    /// </summary>
+    /// <param name="nextId">What NextId was at the earlier moment.</param>
+    public IReadOnlyList<GroundItem> SpawnedSince(ulong nextId)
+    {
+        CheckReached(nextId);
+
+        // Everything spawned since then forms one run at the end of the sorted list.
+        var first = FirstAtOrAbove(new GroundItemId(nextId));
+        return _items.GetRange(first, _items.Count - first);
+    }
+
+    /// <summary>
+    /// The same for the stacks that now lie in one region. An older stack that has moved into the
+    /// region is not included, since it was not spawned since.
+    /// </summary>
+    /// <param name="nextId">What NextId was at the earlier moment.</param>
+    /// <param name="region">The region to look in.</param>
+    public IReadOnlyList<GroundItem> SpawnedSince(ulong nextId, RegionCoord region)
+    {
+        CheckReached(nextId);
+
+        if (!_byRegion.TryGetValue(region, out var ids))
+        {
+            return [];
+        }
+
+        // Every identity in the table is below the counter, so the counter is a safe upper end.
+        var spawned = new List<GroundItem>();
+        foreach (var id in ids.GetViewBetween(new GroundItemId(nextId), new GroundItemId(NextId)))
+        {
+            spawned.Add(_items[IndexOf(id)]);
+        }
+
+        return spawned;
+    }
+
     public bool TryGet(GroundItemId id, out GroundItem item)
     {
         var index = IndexOf(id);
@@ -114,7 +156,8 @@
     }
 
     /// <summary>
-    /// Replaces a stack, for when picking some up leaves the rest behind.
+    /// Replaces a stack, for when picking some up leaves the rest behind. The stack keeps its
+    /// identity, so SpawnedSince does not count it as new.
     /// </summary>
     public void Set(GroundItem item)
     {
@@ -162,6 +205,27 @@
         {
             _byRegion.Remove(item.Position.Region);
         }
+    }
+
+    private void CheckReached(ulong nextId)
+    {
+        // A value past the counter was read before a load or from another table. Answering with
+        // nothing would hide new stacks until the counter caught up.
+        if (nextId > NextId)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(nextId), nextId, "The counter has not reached this value.");
+        }
+    }
+
+    /// <summary>
+    /// The position of the first stack whose identity is not below the given one, or Count if
+    /// there is none.
+    /// </summary>
+    private int FirstAtOrAbove(GroundItemId id)
+    {
+        var index = IndexOf(id);
+        return index >= 0 ? index : ~index;
     }
 
     private int IndexOf(GroundItemId id)
@@ -189,7 +253,8 @@
         }
 
         // A miss returns the bitwise complement of the insertion point, which is always negative;
-        // callers here only test for below zero.
+        // FirstAtOrAbove turns it back into a position, and other callers that may miss only test
+        // for below zero.
         return ~low;
     }
 }
